In PoroRunFramerateBehavior, the pre-squeeze, squeeze, pull and stuff stages each spell out the same clip name by hand. The player-dependent part is repeated every time, and only the stuff stage treats one player differently. The facing reset is also copied across the run, bounce and grab stages. The pre-squeeze stage even counts other lane contents for brown poros and never uses the result. Put each naming and facing rule in one place and drop the unused count. Clip names, frame rates, restarts, facing and stage order must stay exactly as they are today.

The four grab stages in SoftUpdate all do the same job: they build a clip name from the poro's color, an optional "_sleep" for a static poro, the stage word, a player suffix and an optional "_graffiti", then play it. Each stage writes that concatenation out in full, with its own local playerSuffix. The only parts that really belong to a stage are its word, its frame rate and whether playback is restarted, and those are hard to pick out from among the repeated lines.

The cost shows when a rule changes. Another player with its own grab clips, or a different order of name parts, means matching changes in four branches. A missed one gives a clip name that probably does not exist, and only for one stage of one player. The stuff branch already differs, since it has a three-way choice of suffix where the others have two. Nothing but a comment says that this difference is deliberate.

Facing has the same shape. The expression that keeps y and z and makes x positive appears in the run, bounce, pre-squeeze, squeeze and pull branches, and again in the else half of the stuff branch, whose other half negates it. Every copy reads myTransform.localScale three times for what is really one decision: mirrored or not. I want that decision to be the only thing a branch states.

The pre-squeeze branch carries something worse than repetition. For a color containing "brown", without graffiti and with a poroType that does not contain "Minion", it walks the lane's laneContents and increments numOthers. The variable is declared inside that if block and never read, so it cannot affect the clip, the scale or startSqueeze. The spawn local exists only to feed the loop. I remove both, because leaving them would keep suggesting that lane contents influence the pre-squeeze clip.

Removing the loop does have one consequence I should be honest about. It calls GetComponent on every entry whose name contains "poro" and reads hasStartedSqueeze straight from the result. If such an entry lacked a PoroCollisionBehavior, the branch would throw before playing anything. That probably never happens with properly spawned poros. After the change the pre-squeeze clip starts without looking at the lane at all, which is the only runtime difference I expect.

For the names I add PlayGrabClip, which takes the stage word and builds the string in the order used today. The suffix rule goes into GrabPlayerSuffix, also keyed by stage, because the stuff stage is the one place where "_thresh" applies. I considered passing a finished suffix in from each branch, but that leaves the player test in the branches, and that test is precisely what has been copied around.

I deliberately do not move frame rates or restarts into the helper. Pre-squeeze only calls Play. Squeeze calls Play and then PlayFrom with the current clip time, and sets no fps. Pull sets 30 and stuff sets 20 before their PlayFrom. Folding those into optional parameters would hide real differences behind defaults, and a wrong default could quietly retime a clip. Left in the branches, they become the visible content of each stage.

Take a static white poro without graffiti, and a player whose name contains "nautilus" and not "blitz". In the pre-squeeze stage the present lines join "white", "_sleep", "_pre_squeeze" and "_nautilus" into "white_sleep_pre_squeeze_nautilus". With the helper, the stage word "pre_squeeze" gets its leading underscore from the concatenation, the suffix is again "_nautilus", and the name is identical. With a "blitz" player both forms stop at "white_sleep_pre_squeeze".

The more telling input is a moving brown poro with graffiti and a player whose name contains "thresh". Today pull plays "brown_pull_nautilus_graffiti" and stuff plays "brown_stuff_thresh_graffiti". The new suffix method returns "_nautilus" for "pull", because its middle test requires the stage to be "stuff", and "_thresh" for "stuff". Applying "_thresh" to all stages would look tidier, but it would ask for clips nobody has promised, so the exception stays and is written down beside the rule.

Order matters inside that suffix rule. The stuff branch tests "blitz" before "thresh", so a name containing both would get no suffix. I keep the "blitz" test first so that this odd case resolves the same way. The comparisons remain Contains calls on player.name, so they stay as case-sensitive as they are now.

SetMirrored takes a single bool, copies the scale, sets x to plus or minus its absolute value and writes it back. With an x scale of 1.5, an unmirrored call leaves 1.5 and a mirrored one gives -1.5. With -1.5, an unmirrored call restores 1.5 and a mirrored one keeps -1.5. That matches the present expressions, and y and z pass through untouched. The run and bounce branches use it as well, otherwise the facing rule would still live in several places.

One detail in the stuff branch needs care. The suffix is chosen from player.name, while the mirroring is chosen from ChampionManager.instance.player.name. Those probably refer to the same character, but I would have to check that before treating them as interchangeable. I therefore keep the second lookup at the call to SetMirrored and do not derive one answer from the other.

The public surface is unaffected. PoroCollisionBehavior sets startSqueeze, finishSqueeze, startPull and startStuff, and PoroSpawn assigns color, tongue and isGraffiti; all of those members keep their names and meaning. The three new methods are private. The completion handlers for squeeze and stuff are still subscribed before their clips are played, and the trap component is still switched off before the stuff clip starts, so the sequence around the calls does not move.

A test should pin the clip names across the four stages, with static and moving poros, graffiti on and off, and players whose names contain "blitz", "thresh" or "nautilus". It should also check that a negative x scale turns positive in the run, bounce, pre-squeeze, squeeze and pull stages, and that only a "thresh" player ends the stuff stage with a negative one. Finally, a brown poro without graffiti should reach its pre-squeeze clip and clear startSqueeze whatever the lane contains.

@@ -185,7 +185,7 @@
 				}
 				// A positive x scale faces the default way; only the stuff stage with Thresh flips
 				// it negative.
-				myTransform.localScale = new Vector3(Mathf.Abs(myTransform.localScale.x), myTransform.localScale.y, myTransform.localScale.z);
+				SetMirrored(false);
 				runWasEnabled = true;
 				// Clearing the bounce guard lets a later bounce play its jump clip again.
 				bounceWasEnabled = false;
@@ -199,7 +199,7 @@
 			animator.Play(string.Format("{0}_bump_jump_not_shocked{1}", color, (isGraffiti ? "_graffiti" : string.Empty)));
 			animator.CurrentClip.fps = 30f;
 			animator.PlayFrom(animator.ClipTimeSeconds);
-			myTransform.localScale = new Vector3(Mathf.Abs(myTransform.localScale.x), myTransform.localScale.y, myTransform.localScale.z);
+			SetMirrored(false);
 			runWasEnabled = false;
 			bounceWasEnabled = true;
 			// Ghost oscillation is switched off while bouncing and back on in the run branch.
@@ -207,32 +207,8 @@
 		}
 		else if (startSqueeze && !finishSqueeze && !startPull && !startStuff)
 		{
-			SpawnManager spawn = LaneManager.instance.spawns[lane.currentLane];
-			
-			if (color.Contains("brown") && !isGraffiti && !iAmPoro.poroType.ToString().Contains("Minion"))
-			{
-				int numOthers = 0;
-		        for (int i = 0; i < spawn.laneContents.Count; i++)
-		        {
-		            if (spawn.laneContents[i].name.Contains("poro"))
-		            {
-		                if (!spawn.laneContents[i].GetComponent<PoroCollisionBehavior>().hasStartedSqueeze) { numOthers++; }
-		            }
-		            else { numOthers++; }
-		        }
-			}
-			
-			// Any player whose name lacks "blitz" gets "_nautilus", e.g. a static white
-			// non-graffiti poro plays "white_sleep_pre_squeeze_nautilus".
-			string playerSuffix = !player.name.Contains("blitz") ? "_nautilus" : string.Empty;
-			animator.Play(
-				color + 
-				(speedType == Enums.PoroSpeed.Static ? "_sleep" : string.Empty) + 
-				"_pre_squeeze" + 
-				playerSuffix +
-				(isGraffiti ? "_graffiti" : string.Empty)
-			);
-			myTransform.localScale = new Vector3(Mathf.Abs(myTransform.localScale.x), myTransform.localScale.y, myTransform.localScale.z);
+			PlayGrabClip("pre_squeeze");
+			SetMirrored(false);
 			startSqueeze = false;
 		}
 		else if (finishSqueeze && !startPull && !startStuff)
@@ -241,16 +217,9 @@
 			{
 				// The handler runs the squeeze rewards when this clip completes.
 				animator.AnimationCompleted += OnSqueezeAnimationComplete;
-				string playerSuffix = !player.name.Contains("blitz") ? "_nautilus" : string.Empty;
-				animator.Play(
-					color + 
-					(speedType == Enums.PoroSpeed.Static ? "_sleep" : string.Empty) + 
-					"_squeeze" + 
-					playerSuffix +
-					(isGraffiti ? "_graffiti" : string.Empty)
-				);
+				PlayGrabClip("squeeze");
 				animator.PlayFrom(animator.ClipTimeSeconds);
-				myTransform.localScale = new Vector3(Mathf.Abs(myTransform.localScale.x), myTransform.localScale.y, myTransform.localScale.z);
+				SetMirrored(false);
 				squeezeWasEnabled = true;
 			}
 		}
@@ -258,17 +227,10 @@
 		{
 			if (!pullWasEnabled)
 			{
-				string playerSuffix = !player.name.Contains("blitz") ? "_nautilus" : string.Empty;
-				animator.Play(
-					color + 
-					(speedType == Enums.PoroSpeed.Static ? "_sleep" : string.Empty) + 
-					"_pull" + 
-					playerSuffix +
-					(isGraffiti ? "_graffiti" : string.Empty)
-				);
+				PlayGrabClip("pull");
 				animator.CurrentClip.fps = 30f;
 				animator.PlayFrom(animator.ClipTimeSeconds);
-				myTransform.localScale = new Vector3(Mathf.Abs(myTransform.localScale.x), myTransform.localScale.y, myTransform.localScale.z);
+				SetMirrored(false);
 				pullWasEnabled = true;
 			}
 		}
@@ -284,28 +246,13 @@
 			// This runs after the rewards call above, which still sees the trap enabled and spawns
 			// the snap trap; reversing the order would skip CreateTrap.
 			if (GetComponent<TrapPoroBehavior>().enabled) { GetComponent<TrapPoroBehavior>().enabled = false; }
-			// Unlike the other stages, Thresh gets its own "_thresh" suffix here.
-			string playerSuffix = player.name.Contains("blitz") ? string.Empty : (player.name.Contains("thresh") ? "_thresh" : "_nautilus");
-			animator.Play(
-				color + 
-				(speedType == Enums.PoroSpeed.Static ? "_sleep" : string.Empty) + 
-				"_stuff" +
-				playerSuffix +
-				(isGraffiti ? "_graffiti" : string.Empty)
-			);
+			PlayGrabClip("stuff");
 			animator.CurrentClip.fps = 20f;
 			animator.PlayFrom(animator.ClipTimeSeconds);
 			
 			// With Thresh the sprite is mirrored by a negative x scale; every other player faces
 			// the default way.
-			if (ChampionManager.instance.player.name.Contains("thresh"))
-			{
-				myTransform.localScale = new Vector3(-Mathf.Abs(myTransform.localScale.x), myTransform.localScale.y, myTransform.localScale.z);
-			}
-			else
-			{
-				myTransform.localScale = new Vector3(Mathf.Abs(myTransform.localScale.x), myTransform.localScale.y, myTransform.localScale.z);
-			}
+			SetMirrored(ChampionManager.instance.player.name.Contains("thresh"));
 			
 			stuffWasEnabled = true;
 		}
@@ -385,6 +332,44 @@
 	{
 		animator.AnimationCompleted -= OnStuffAnimationComplete;
 		collision.DestroyPoro(false);
+	}
+	
+	/// <summary>
+	/// Plays the clip of one grab stage ("pre_squeeze", "squeeze", "pull" or "stuff"), e.g. a
+	/// static white non-graffiti poro grabbed by Nautilus plays "white_sleep_pre_squeeze_nautilus".
+	/// Frame rate and restarting are left to the caller, since they differ per stage.
+	/// </summary>
+	private void PlayGrabClip (string stage)
+	{
+		animator.Play(
+			color +
+			(speedType == Enums.PoroSpeed.Static ? "_sleep" : string.Empty) +
+			"_" + stage +
+			GrabPlayerSuffix(stage) +
+			(isGraffiti ? "_graffiti" : string.Empty)
+		);
+	}
+	
+	/// <summary>
+	/// A player whose name contains "blitz" has no suffix and any other gets "_nautilus", except
+	/// that Thresh has its own "_thresh" clips for the stuff stage only.
+	/// </summary>
+	private string GrabPlayerSuffix (string stage)
+	{
+		if (player.name.Contains("blitz")) { return string.Empty; }
+		if (stage == "stuff" && player.name.Contains("thresh")) { return "_thresh"; }
+		return "_nautilus";
+	}
+	
+	/// <summary>
+	/// Sets only the sign of the x scale: positive faces the default way, negative mirrors the
+	/// sprite.
+	/// </summary>
+	private void SetMirrored (bool isMirrored)
+	{
+		Vector3 scale = myTransform.localScale;
+		scale.x = (isMirrored ? -Mathf.Abs(scale.x) : Mathf.Abs(scale.x));
+		myTransform.localScale = scale;
 	}
 	
     /// <summary>
